SampleComments treats inactive comments exactly like active ones. Copying one list into another brings the inactive entries along, and the table built from the list has a row for every comment. A caller that wants only the comments still in force has to filter afterwards, and must do so separately for the copy and for the table.

Let callers ask for active comments only, both when loading from another SampleComments and when building the comments table. Callers that do not ask must keep getting every comment, since inactive ones still matter when the list is stored or duplicated in full.

The list has two ways out to the rest of the program: another SampleComments can copy it, and GetCommentsDataTable turns it into rows. Neither filters on IsActive. The copy loop builds a new SampleComment for each source item, and the table loop adds a row for each item, with a comment saying that inactive comments are written too. That is a sound default, but it is the only behaviour on offer.

The need follows from the flag itself. A comment that carries IsActive is probably deactivated rather than deleted, so a list gathers entries that a reader should no longer see. Anyone who wants the current comments for a grid or a printout has to loop over the copy and remove items, or filter the table by column name. The list already holds the flag, so the choice belongs here.

I want the choice to be a boolean on an overload of each method, with the existing signatures forwarding false. An optional parameter on the present methods would read more briefly, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. The sampling code lives in its own project and calls LoadComments with just the source record's comments when it copies a log entry. That call has to compile as it stands and keep copying everything.

Another route is a method that strips inactive comments from the list in place. I reject it because it destroys data: a list filtered for display and then stored would have lost its inactive entries. Filtering on the way out leaves the source list whole, and the caller decides per call. A separate method that returns the active comments would serve the copy, but the table would still need its own answer.

Take a source of three comments whose IsActive values are true, false and true. Today LoadComments gives a list of three and GetCommentsDataTable gives three rows. With the new argument false, or through the old signatures, both results stay at three. With it true, the copy holds the first and third comments in that order and the table has two rows. If all three are inactive, the copy is empty and the table has no rows but still has its columns, because the test sits inside the row loop and the table is set up before it.

In the copy loop the test goes before the new SampleComment is built, so a skipped item is never cloned. I read the flag from the source item, not from the clone, which avoids relying on what CloneSelfFromCopy carries over. The condition treats IsActive as a plain bool; that is probably what it is, but the property's declaration is worth a glance before building.

One existing trap carries over. Passing a list to its own LoadComments empties it, because the clear runs before the loop, and the summary already says so. The filtered form makes that call more tempting, since it looks like a way to drop inactive entries in place. I leave the behaviour alone, as altering it is a separate question, but the new overload's summary repeats the warning so that nobody has to find it on the other method.

The table has a hazard of its own. If code that stores comments were to use the filtered table, the inactive ones would be missing from what it stores, and depending on how storing works that might read as a deletion. The unfiltered form therefore stays the default, and the summary of the filtered one says it is not meant for saving. The remark in the row loop that inactive comments are always written stops being true, and so does the opening description's promise of one row per comment, so both need new wording. The columns and the order of the row values stay as they are, because values are added by position.

A test should pin down the mixed case for both methods: three comments with the middle one inactive, giving three without the option and two with it, in source order. It should also check that the source still holds all three after a filtered copy, that an all-inactive list yields a table with its columns and no rows, and that the old signatures return the same as passing false.

@@ -1,6 +1,7 @@
 /*
  * Bindable list of sample comments that loads from a DataTable or by copying another list, and
- * writes itself back out as a DataTable with one row per comment.
+ * writes itself back out as a DataTable with one row per comment. Copying and writing out can both
+ * be limited to the active comments.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,26 @@
         /// </summary>
         public void LoadComments(SampleComments sourceComments)
         {
+            this.LoadComments(sourceComments, false);
+        }
+
+        /// <summary>
+        /// Copies the source items as above, with the choice of leaving the inactive ones out. The
+        /// source list keeps all of its comments. Passing this same list empties it here too, so
+        /// this is no way to drop inactive comments in place.
+        /// </summary>
+        /// <param name="sourceComments">The list to copy from.</param>
+        /// <param name="activeOnly">True to copy only active comments; false to copy all.</param>
+        public void LoadComments(SampleComments sourceComments, bool activeOnly)
+        {
             this.Items.Clear();
             foreach (SampleComment sampleComment in sourceComments)
             {
+                if (activeOnly && !sampleComment.IsActive)
+                {
+                    continue;
+                }
+
                 SampleComment newSampleComment = new SampleComment();
                 newSampleComment.CloneSelfFromCopy(sampleComment);
                 this.Items.Add(newSampleComment);
@@ -46,7 +64,21 @@
             this.ResetBindings();
         }
 
+        /// <summary>
+        /// Builds a table with one row for every comment in the list, active or not.
+        /// </summary>
         public DataTable GetCommentsDataTable()
+        {
+            return this.GetCommentsDataTable(false);
+        }
+
+        /// <summary>
+        /// Builds the comments table, with the choice of leaving inactive comments out. The columns
+        /// are the same either way. A table of active comments only is meant for showing them, not
+        /// for saving the list, since the inactive comments are missing from it.
+        /// </summary>
+        /// <param name="activeOnly">True to write only active comments; false to write all.</param>
+        public DataTable GetCommentsDataTable(bool activeOnly)
         {
             DataTable aDataTable = new DataTable();
             // Column order matters: the row values below are added by position and must follow
@@ -61,8 +93,13 @@
             
             foreach (SampleComment aSampleComment in this.Items)
             {
-                // Inactive comments are written too, with their IsActive flag, so the table holds
-                // every comment in the list.
+                // Unless only active comments are asked for, inactive ones are written too, with
+                // their IsActive flag, so the table holds every comment in the list.
+                if (activeOnly && !aSampleComment.IsActive)
+                {
+                    continue;
+                }
+
                 aDataTable.Rows.Add(new object[] { aSampleComment.OperationID,
                                                    aSampleComment.CommentID,
                                                    aSampleComment.CommentDate,
